Several actions on the downloads, recordings and channel order screens fail badly. If the folder cannot be created, or Explorer cannot be started when opening the folder or showing a file, the exception is not caught. If the file of a finished job is gone, Explorer opens some unrelated folder. Deleting a read-only or protected file is not caught either. When loading channels and folders fails, the order screen stays empty without a word. After a partial failure it never tries again. Each case should give a clear status message and leave the app running. Loading should be retried the next time the screen opens.

The helpers here run straight from buttons and screen events. Two of them call into the file system or start Explorer with no protection. `JobList.OpenFolder` calls `Directory.CreateDirectory(dir)` and then `Process.Start("explorer.exe", dir)` with no try at all. `CreateDirectory` throws `IOException` or `UnauthorizedAccessException` when the record or download folder points at a place that cannot be created, such as a missing drive or a protected path. `Process.Start` throws `Win32Exception` when the executable cannot be started. Both escape a click handler and probably take the application down.

`JobRow.Reveal` has the same unguarded `Process.Start`. It also has a quieter flaw. When the user has moved or deleted the file outside the program, `/select,"…"` points at nothing, and Explorer then opens a default folder instead of failing. The user sees an unrelated window and has no idea why. Checking `File.Exists(Job.File)` first and reporting that the file is gone through `Status` is the honest answer. The message names `Job.Title`, because that is how the user knows the entry.

`JobActions.Delete` already guards `File.Delete`, but only against `IOException`. A read-only file, or one in a folder the user may not write to, gives `UnauthorizedAccessException` instead. That exception is not an `IOException`, so it passes the catch. Because `Delete` is `async void`, an exception thrown after the await surfaces on the dispatcher and probably ends the program. By then the job is already removed from `store.Jobs` and saved. So the crash does not even protect anything: the entry is gone and the file stays. The right behaviour mirrors the existing in-use case. The list change stands, and a status message tells the user to remove the file themselves. The wording says no access rather than in use, because that is the actual cause.

`OrderEditor.Load` has two problems. First, it swallows every exception with a bare `return`, so the order screen simply shows nothing and the user gets no hint that the provider could not be reached. Second, it assigns `All` as soon as `Main.Lineup()` returns. Suppose the lineup succeeds with, say, 300 channels and then `LiveCategories()` throws. Today `All.Count` is 300, the catch returns, and `FillGroups` never runs. On the next `Loaded` event the guard `All.Count > 0` skips loading entirely. For as long as this editor object lives, the screen stays empty and no retry happens.

I considered adding a separate retry flag. The code already treats an empty `All` as "not loaded yet", though, so the cleaner fix keeps that meaning true. I load into locals (`all`, `cats`, `groups`) and copy them into `All`, `Cats` and `GroupList` only after every step has succeeded. A failure then leaves `All` empty, and the existing guard retries on the next `Loaded` event.

`Main.catNames` is still assigned before `Main.GuideGroups` runs, as it is now. `GuideGroups` probably relies on that map, so I keep the order. This means a failure inside `GuideGroups` leaves `catNames` set, which matches today's behaviour.

For the message in `Load` I separate `HttpRequestException` from the rest. The namespace is already imported, and a connection problem is the likely cause with a live provider, so "geen verbinding" is more useful than a generic line. Every other exception gets a general message that says the screen can be opened again to retry. The duplicate-id `ToDictionary` failure mentioned in the comment falls in that general branch. Both messages now promise a retry, and that promise holds because `All` stays empty. I update the comments that said the lists "stay unfilled" and that only an `IOException` is caught.

For `Process.Start` I catch only `Win32Exception`, which is the failure to launch the process; that needs a `System.ComponentModel` import. In `OpenFolder` I catch only `IOException` and `UnauthorizedAccessException` around `CreateDirectory`. Each gets a status message that names the folder, and the method returns before trying Explorer. I deliberately avoid a blanket catch in these handlers, so that real programming errors still surface.

Nothing changes for callers. The menu entries that call `ShowJobs(false)` and `ShowJobs(true)` keep working, and every public member keeps its signature. The visible differences are the status messages in the failure cases. There is one behavioural difference in `Reveal`: when the file is missing, no Explorer window opens and a message appears instead.

A test should pin down these cases. For `Load`, a lineup that succeeds followed by a category call that throws must leave `All` empty, so a second `Load` fetches again and then fills the groups. An `HttpRequestException` must produce the connection message. Deleting a read-only file must remove the job, keep the file, show the no-access message and not throw. `Reveal` on a job whose file was deleted must show the missing-file message without starting Explorer. `OpenFolder` with an uncreatable path must report the folder and not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -47,9 +48,18 @@
         public void OpenFolder(object sender, RoutedEventArgs e) {
             var dir = Recs ? Main.RecordDir : Main.DownloadDir;
             // The folder is created first, so Explorer opens an existing path even before anything
-            // has been saved there.
-            Directory.CreateDirectory(dir);
-            Process.Start("explorer.exe", dir);
+            // has been saved there. A folder that cannot be made is reported instead of crashing.
+            try {
+                Directory.CreateDirectory(dir);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                Main.Status("De map \"" + dir + "\" kan niet worden gemaakt: " + ex.Message);
+                return;
+            }
+            try {
+                Process.Start("explorer.exe", dir);
+            } catch (Win32Exception) {
+                Main.Status("Verkenner kon niet worden geopend.");
+            }
         }
 
         /// <summary>
@@ -74,7 +84,19 @@
         /// <summary>
         /// The path is quoted so Explorer's /select argument survives spaces in the file name.
         /// </summary>
-        public void Reveal() => Process.Start("explorer.exe", "/select,\"" + Job.File + "\"");
+        public void Reveal() {
+            // A file that was moved or deleted outside the program is reported, instead of letting
+            // Explorer open some unrelated folder.
+            if (!File.Exists(Job.File)) {
+                List.Main.Status("\"" + Job.Title + "\": het bestand staat niet meer op deze pc.");
+                return;
+            }
+            try {
+                Process.Start("explorer.exe", "/select,\"" + Job.File + "\"");
+            } catch (Win32Exception) {
+                List.Main.Status("Verkenner kon niet worden geopend.");
+            }
+        }
 
         public void Retry() {
             // The job goes back to state "wacht" and is saved before JobsTick and JobsChanged are
@@ -117,11 +139,13 @@
             main.store.Jobs.Remove(job);
             main.store.Save(null);
             try {
-                // The list entry is already removed and saved; an IOException only skips the file
-                // and shows a status message.
+                // The list entry is already removed and saved; an IOException or missing access
+                // only skips the file and shows a status message.
                 if (File.Exists(job.File)) File.Delete(job.File);
             } catch (IOException) {
                 main.Status("Het bestand is in gebruik; verwijder het later zelf.");
+            } catch (UnauthorizedAccessException) {
+                main.Status("Geen toegang tot het bestand; verwijder het later zelf.");
             }
             main.ShowJobs(Row.List.Recs);
         }
@@ -286,17 +310,29 @@
         public async void Load(object sender, RoutedEventArgs e) {
             // Loading happens only once: a filled channel list or no Xtream connection (Main.xt) skips it.
             if (All.Count > 0 || Main.xt == null) return;
+            List<Channel> all;
+            List<Category> cats;
+            List<(string Id, string Name)> groups;
             try {
-                All = await Main.Lineup();
-                Cats = await Main.xt.LiveCategories();
+                // Everything is loaded into locals first, so a partial failure leaves All empty and
+                // the next Loaded event tries again.
+                all = await Main.Lineup();
+                cats = await Main.xt.LiveCategories();
                 // Maps category id to name; duplicate ids make ToDictionary throw, which the catch
                 // below handles.
-                Main.catNames = Cats.ToDictionary(c => c.Id, c => c.Name);
-                GroupList = Main.GuideGroups(Cats);
+                Main.catNames = cats.ToDictionary(c => c.Id, c => c.Name);
+                groups = Main.GuideGroups(cats);
+            } catch (HttpRequestException) {
+                // On any failure the lists stay unfilled and the user is told why.
+                Main.Status("Geen verbinding met de provider; open dit scherm opnieuw om het nog eens te proberen.");
+                return;
             } catch (Exception) {
-                // On any failure the lists stay unfilled.
-                return;
-            }
+                Main.Status("De zenders en mappen konden niet worden geladen; open dit scherm opnieuw om het nog eens te proberen.");
+                return;
+            }
+            All = all;
+            Cats = cats;
+            GroupList = groups;
             FillGroups(0);
         }
     }
